Sideways swipes are handled twice: the left and right cases repeat the same gesture test, and the lane move repeats the same coroutine call. Any tuning of the swipe test or the move has to be made twice, which risks the two directions drifting apart.

Today `updateSwipe` has two branches that differ only in the sign of the 3.5 step and in `p++` versus `p--`. Each branch carries its own long `StartCoroutine(moveObject(...))` call. In `Update` the sideways swipe is written out twice. Each copy repeats the comfort-zone test, the dominance test (|dx| > |dy|), the `swipeDist > minSwipeDistance` check and the `!moving` check. The copies differ only in the lane guard (`p>=0` or `p<=0`), the sign test on dx, and the argument passed to `updateSwipe`. A change to the threshold or comfort-zone logic in one copy could easily miss the other.

In `updateSwipe` I work out the signed step and the lane increment from `right` and make one coroutine call. In `Update` I run the shared tests once. Then I read the direction from `Mathf.Sign` and pick the lane guard from that direction. I keep `Mathf.Sign(...)>0` rather than switching to a raw comparison, so the direction test reads as it does today. `updateSwipe` keeps its signature because it is public.

I checked that the two directions cannot both apply. The dominance test needs |dx| > |dy| ≥ 0, so dx is never zero there. `Mathf.Sign(dx)>0` therefore means exactly a right swipe and its negation means exactly a left swipe. In the old code the right block re-reads `p` after the left block may have changed it. That never mattered, because once the left block fires, `moving` is true and the right block is skipped. Evaluating the guard once gives the same outcome. The lane comment must now describe both guards in one place.

Two examples. With p = 0, dx = -80 and dy = 10, both versions move left: `p` becomes -1 and the target x is 3.5 lower. With p = 1, dx = +80 and dy = 10, the old code skips the left block because the sign is wrong and skips the right block because p <= 0 fails. The new code computes `right` as true, `p<=0` fails, and nothing happens. Tests should still pin down that a right swipe from the right lane and a left swipe from the left lane leave `p` and x unchanged, and that a second move in the same touch does nothing.

@@ -32,15 +32,9 @@
 	/// </summary>
 	public virtual void updateSwipe ( bool right   ) {
 
-		if (right) {
-			p++;
-			StartCoroutine(moveObject(transform,transform.position,new Vector3(transform.position.x+3.5f,transform.position.y,transform.position.z+Time.deltaTime*start.speed),0.1f));
-
-		} else {
-			p--;
-			StartCoroutine(moveObject(transform,transform.position,new Vector3(transform.position.x-3.5f,transform.position.y,transform.position.z+Time.deltaTime*start.speed),0.1f));
-
-		}
+		float step = right ? 3.5f : -3.5f;
+		p += right ? 1 : -1;
+		StartCoroutine(moveObject(transform,transform.position,new Vector3(transform.position.x+step,transform.position.y,transform.position.z+Time.deltaTime*start.speed),0.1f));
 
 	}
 
@@ -173,33 +167,17 @@
 				
 
 				// A swipe counts as sideways when it moves more sideways than up or down. A left swipe is
-				// allowed only from the middle or right lane (p of 0 or 1).
-				if(p>=0)
+				// allowed only from the middle or right lane (p of 0 or 1), a right swipe only from the
+				// left or middle lane (p of -1 or 0).
 				if(   !(Mathf.Abs(touch.position.y - startPos.y ) >= comfortZoneHorizontalSwipe )   &&   Mathf.Abs(touch.position.x - startPos.x ) > Mathf.Abs(touch.position.y - startPos.y )   ) {
-					if( swipeDist > minSwipeDistance) {
-						if (   Mathf.Sign(touch.position.x-startPos.x)<0){
-						if(!moving) {
+					if( swipeDist > minSwipeDistance  &&  !moving) {
+						bool right = Mathf.Sign(touch.position.x-startPos.x)>0;
+						if( right ? p<=0 : p>=0 ) {
 							moving=true;
-							updateSwipe(   false   );
+							updateSwipe(   right   );
 						}
 					}
 				}
-					
-				}
-
-				// A right swipe is allowed only from the left or middle lane (p of -1 or 0).
-				if(p<=0)
-				if(   !(Mathf.Abs(touch.position.y - startPos.y ) >= comfortZoneHorizontalSwipe )   &&   Mathf.Abs(touch.position.x - startPos.x ) > Mathf.Abs(touch.position.y - startPos.y )   ) {
-					if( swipeDist > minSwipeDistance) {
-						if (   Mathf.Sign(touch.position.x-startPos.x)>0){
-							if(!moving) {
-								moving=true;
-								updateSwipe(   true   );
-					}
-				}
-			}
-			
-		}
 				
 				break;
 
